When an error and ordinary messages reach the log viewer within the same update, the panel opens because of the error but shows the stack trace of whichever message came last. The error's own entry should be selected then, so the trace that matters is on screen.

Update turns every pending log item into an entry, and once it has caught up with logList it calls SetStackTraceText on the entry it has just built. That is always the last item of the batch, whatever its type. The panel opens if any item in the batch was an error, so the two decisions disagree: one looks at the whole batch, the other only at its tail. Take an exception with the trace "Foo.Bar ()" followed by a plain log with the trace "Save.Write ()", both picked up by one Update. Today the panel opens on Save.Write, and the player has to find the red entry to learn what broke.

I want the selection to follow the same reasoning as the opening. The loop already has isError for each entry, so I remember the latest entry for which it is true and select that one when atleastOneError is set, falling back to the newest entry otherwise. For the example above, the shared text then shows Foo.Bar. With a warning followed by a plain log, the plain log is still selected. I prefer the newest error to the first because the viewer already favours recent items, and a batch with a single entry behaves as it does now.

Calling SetStackTraceText on each error as it is met would not be enough, since the final call would still replace it. Remembering the entry in a local keeps it to one selection per batch. The local starts as null in every Update, so an old error never takes the selection back from messages that arrive later; a plain log in a following Update still becomes the selected entry.

Scrolling stays as it is: the content still moves past its height, so an error followed by many messages may sit above the visible part even though its trace is shown. The summary comment says the newest entry is selected, so it needs correcting. A test should log an error and then a plain message before one Update, and expect the error's trace in StackTraceText; a second should use two errors and expect the later one.

@@ -2,9 +2,10 @@
  * Shows Unity log messages as an in-game scrollable list. While enabled, LogViewer subscribes to
  * the threaded log callback, and HandleLog, which may run off the main thread, appends message,
  * stack trace and type to three parallel lists under a static lock. Each Update turns entries not
- * yet shown into LogEntry prefab instances, picks an icon by type, selects the newest entry so its
- * bulleted stack trace fills the shared text, moves the content's anchored y past its height, and
- * opens the panel if an error arrived. LogEntry keeps the single selected entry in a static field
+ * yet shown into LogEntry prefab instances, picks an icon by type, selects the newest error among
+ * them, or the newest entry if there is none, so its bulleted stack trace fills the shared text,
+ * moves the content's anchored y past its height, and opens the panel if an error arrived. LogEntry
+ * keeps the single selected entry in a static field
  * and shows selection through its Outline alpha.
  */
 using UnityEngine;
@@ -96,6 +97,8 @@
 
 	private void Update () {
 		bool atleastOneError = false;
+		// Latest error among the entries created in this Update; null while there is none.
+		LogEntry newestError = null;
 		lock (_lockObject)
 		{
 			// entries counts list items already turned into objects; the lists are only appended
@@ -125,9 +128,15 @@
 				entry.Setup(logList[entries], sprite, isError, StackTraceText, stackList[entries]);
 				entryObject.transform.SetParent(Content, false);
 				entries++;
+				if (isError)
+					newestError = entry;
+
 				if (entries == logList.Count)
 				{
-					entry.SetStackTraceText();
+					// An error opens the panel, so its stack trace is the one to show, even when
+					// other messages followed it.
+					LogEntry entryToSelect = atleastOneError ? newestError : entry;
+					entryToSelect.SetStackTraceText();
 					sizeFitter.SetLayoutVertical();
 					Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, Content.sizeDelta.y + 100);
 
